In the 10th Edition catalogue group, a section given only by its type code, with an empty catalogue item, gets no used fibres, although the first group accepts type codes. Let the code select the fibres there too. Results for non-empty items must not change.

Both cssType and cssCatalogItem are trimmed before the catalogue test, but only the first catalogue group lets either of them select a branch. The 10th Edition group compares cssCatalogItem alone and never reads cssType. A section that arrives with a usable type code and an empty item therefore matches nothing and yields null, even though the type code already identifies the shape family.

I could add a cssType test to every condition, as the first group has, but that would let the type override a differing item, depending on the order of the branches. A call that passes type "W" with another valid item could then get a different list from today's. It is safer to use the type only when the trimmed item is empty. The item names in this group follow one pattern, the type code plus "-Shapes", so I can build the missing name once, ahead of the first comparison, and leave the branches alone.

With the 10th Edition catalogue, type "W" and item "", the present comparison with "W-Shapes" fails and the result is null. With the change, cssCatalogItem becomes "W-Shapes" and the W list of 16 pairs is built. An item made only of spaces behaves the same way, because Trim(' ') has already emptied it. Type "M" with an empty item becomes "M-Shapes", which has no branch in this group, so it still gives null. If both values are empty, the name is just "-Shapes", which matches nothing either.

A non-empty item skips the new step, so type "W" with an unknown item still returns null. Tests should pin down that case, the type-only case for each supported code, and a conflicting type and item, where the item must win. Callers that treat null as "no fibres for this section" will now receive a list for type-only input, which is the purpose; whether any of them relies on the null still has to be checked. The two comments saying that this group looks only at the item also need rewording.

@@ -57,7 +57,9 @@
             cssCatalogItem = cssCatalogItem.Trim(' ');
 
             // The first catalogue group lets either the type code or the item name select a
-            // branch. The second group further down looks only at the item name.
+            // branch. The second group further down goes by the item name and falls back to the
+            // type code only when the item is empty, so there the type never overrides an item
+            // that was given.
             if (cssCata == "AISC Shapes (v15.0)")
             {
                 // The branches are tested in order and the first true one wins. So cssType "W"
@@ -202,9 +204,18 @@
             }
             else if (cssCata == "CISC Shapes (10th Edition)")
             {
-                // Only the trimmed catalogue item picks a branch here; cssType is trimmed but
-                // never read in this group. So a type code alone, such as "W" with an empty item,
-                // matches nothing and returns null.
+                // The branches below test only the item name. When the trimmed item is empty, the
+                // name is built from the type code, since every item name in this group is a type
+                // code followed by "-Shapes". So "W" with an empty item gives the W list here too.
+                // An item that is not empty always decides alone, even when it matches no branch,
+                // and cssType is then ignored.
+                if (cssCatalogItem.Length == 0)
+                {
+                    // A code without a branch in this group, such as "M", still matches nothing
+                    // and returns null.
+                    cssCatalogItem = cssType + "-Shapes";
+                }
+
                 if (cssCatalogItem == "W-Shapes")
                 {
                     // The W list here has 16 pairs: (0,1), (0,2), (1,1)–(1,5), then (0,4)–(0,12).
